Replacing the event kinds of a location condition goes wrong for some inputs, because the present contents are thrown away before the incoming ones have been read. Assigning null empties the list and then tries to copy from nothing. Assigning a read-only view over the condition's own event kinds leaves the condition with none. Null entries in the source are stored as they come and trip up code that reads them later.

Null should mean "no event kinds", a view over the current list should keep its contents, null entries should be left out, and a source that cannot be read should leave the condition as it was.

The EventKinds setter does three things in order: it returns if the assigned value equals the internal collection, it calls Clear on that collection, and it copies the value over with ForEach. The weakness is the order of the last two. By the time the source is read for the first time, the old contents are already gone, so whatever goes wrong with the source happens to a condition that has lost its data.

The existing comment shows that this danger is known for one case, assigning the collection to itself. The check for that case is an Equals call, though, and for ordinary collections that compares references. A ReadOnlyObservableCollection built over the same collection is also an ICollection of EventKindModel, is a different object, and passes the check. Say the condition holds A and B and such a view is assigned. Today Clear empties the collection, the view is empty with it, ForEach finds nothing, and the condition ends with no event kinds. With the contents read first, the copy holds A and B, Clear runs, and A and B go back in.

Null is the second input. With A and B in place, assigning null gets past Equals, clears the list, and then calls ForEach on a null reference. ForEach is an extension method from the utility library, so the call itself goes through and the failure probably comes from inside it; I still have to check whether it tolerates null. Either way the old contents have already been dropped by then. I want the result to be an empty list and a normal return.

I could reject null with an exception instead, but reading it as "none" suits this property better. The getter never returns null, so an empty list is the only way the model can express having no event kinds. The converter that builds the GUI model tests EventKinds for null before searching it, which suggests that callers already regard null and empty as the same answer. Throwing would also turn a harmless "nothing selected" into an error for whoever maps data onto the model.

The third input is a source with a null entry. Assigning A, null, B today stores all three. The same converter reads the Id of each entry while it looks for a match, so a null that it reaches fails there, far from the assignment that let it in. A null says nothing about which event kind was meant, so I leave it out and the condition ends with A and B. A caller can notice this, since the count may then be lower than the count of the source, so the comment on the property has to say it.

The remedy for all of this is one complete copy taken before Clear. CopyEventKinds returns an empty list for null and otherwise filters out the null entries and materialises the rest with ToList. The ToList matters: a bare Where would be evaluated lazily, only after Clear, and the view case would still come out empty. A finished copy also covers a source that throws while it is being enumerated, for instance because it is modified at the same moment. The exception still reaches the caller, but it does so before the condition has changed.

Another option is to recognise views and wrappers next to the Equals check. That means naming particular collection types, and any custom ICollection that forwards to the same data would slip through. Swapping the internal collection for a new one is no good either, because bindings hold on to the instance the getter hands out. Copying first needs no knowledge of the source and keeps that instance.

The early return for self-assignment stays, but its reason changes. With the copy taken first, self-assignment would no longer lose anything; it would only raise a reset followed by an add for every entry, to arrive at the same contents. The return spares bound views that work, and its comment should say so. The comment at the top of the class needs to describe the new treatment of null and null entries too.

For valid sources the outcome is the same as before: one Clear, then one Add per entry in source order, with the same EventKindModel objects shared with the source. The freshly built lists that the converters assign go through this path. The only extra cost is a short-lived list. The filter applies to assignment alone. Code that calls Add with null on the collection it got from the getter still stores that null, and I leave that alone, as it is a separate way in.

Tests should pin down the results and the instance. Starting from A and B, null gives an empty list without an exception, a ReadOnlyObservableCollection over the same collection gives A and B, and A, null, B gives A and B in that order. A source whose enumerator throws should pass its exception on and leave A and B in place. Each case should also check that the getter returns the same object before and after, and a self-assignment should raise no collection event.

@@ -2,10 +2,14 @@
  * Holds one location condition as a bindable object. Each scalar setter stores its value and then
  * calls OnPropertyChanged, even when the value is unchanged. EventKinds is one fixed
  * ObservableCollection whose contents are replaced on assignment, while the instance itself is
- * kept. Id, LocationId and IntegrationId are plain integers with no checks.
+ * kept. The new contents are read completely before the old ones are dropped, so a source that
+ * depends on the collection, or that fails while it is read, does not cost the condition its event
+ * kinds. Assigning null empties the collection, and null entries in a source are left out. Id,
+ * LocationId and IntegrationId are plain integers with no checks.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 using Ascom.Unite.UtilityLibrary.Extensions;
 
@@ -72,20 +76,40 @@
             }
         }
 
+        /// <summary>
+        /// The event kinds of this condition. The getter always returns the same instance and never
+        /// null. Assigning replaces the contents: null stands for no event kinds, and null entries
+        /// are left out, so the count can be lower than that of the assigned collection.
+        /// </summary>
         public ICollection<EventKindModel> EventKinds
         {
             get => eventKinds;
             set
             {
-                // Assigning the collection to itself has to stop here, because Clear would empty
-                // it before ForEach copies from it, which would leave the list empty. Any other
-                // collection is copied item by item, so the same EventKindModel objects are shared
-                // with the source.
+                // Assigning the collection to itself changes nothing, so bound views are spared a
+                // reset followed by an add for every entry.
                 if (Equals(value, eventKinds)) return;
 
+                // The copy has to be finished before Clear runs. The source may be a view over
+                // eventKinds, which Clear would empty as well, or it may throw while it is read,
+                // in which case the present contents have to stay.
+                var newEventKinds = CopyEventKinds(value);
+
                 eventKinds.Clear();
-                value.ForEach(model => eventKinds.Add(model));
+                newEventKinds.ForEach(model => eventKinds.Add(model));
             }
+        }
+
+        // Only the list is new. The EventKindModel objects in it are shared with the source.
+        private static ICollection<EventKindModel> CopyEventKinds(ICollection<EventKindModel> source)
+        {
+            if (source == null)
+            {
+                return new List<EventKindModel>();
+            }
+
+            // ToList reads the source right here. Without it the filter would run after Clear.
+            return source.Where(model => model != null).ToList();
         }
     }
 }
